The first-run setup dialog gives no feedback before it is confirmed. If the user unchecks both joke pools, the dialog still lets them click finish and then quietly turns the universal pool back on, so the saved settings differ from what the user chose. Nothing in the window sums up what is about to be saved either. The dialog should show a short line above the finish button that follows the current choices. While neither joke pool is checked, that line should turn into a warning and finishing should be blocked.

Today the constructor builds four cards from a cloned settings object. These are two pool chips, an interval dropdown, a pair of voice radio buttons and an autostart chip. Below them sit a hint about adult content and the finish button. Nothing is connected to the controls' change events. The window stays the same from the moment it opens until the user clicks "Zacznij korzystać" or presses Enter, which reaches the same button because it is the AcceptButton.

The weak spot is in Finish. It copies universal.Checked and youth.Checked into Result. When both are false, the line "if (!Result.PoolUniversal && !Result.PoolYouth) Result.PoolUniversal = true;" flips universal back on. The rule makes sense, because the program needs at least one pool. But the user never finds out: they uncheck both chips, finish, and the saved settings say "universal" without anything on screen having said so. The rule is enforced after the fact, where it should be shown while the choice is being made.

There is a second, smaller gap. The dialog is meant to be a quick guided setup, but it never repeats the choices back. The interval is a bare number in a dropdown followed by "minut", and the voice is one of two radio buttons. A single line spelling out the result would let the user confirm at a glance before the window closes for good.

I want one mechanism for both needs: a status line above the finish button that is rebuilt whenever any choice changes. With at least one pool checked it reads as a summary. With none checked it turns into a warning and the finish button is disabled. Pressing Enter then does nothing either, because Button.PerformClick only raises Click when the button can be selected, and a disabled button cannot.

I prefer this to a message box inside Finish. The code could easily grow a MessageBox.Show in front of the fallback, but that interrupts the user only after they decide to leave, and it adds a second dialog to a first-run flow meant to be light. I also prefer it to making one chip un-uncheckable, for example re-checking universal inside its own CheckedChanged. That would repeat the same silent correction in a different place, and it would make the chips behave oddly when the user wants only the youth pool and unchecks universal first.

To do this I keep references to the status control and to the finish button. The button is a local variable today, so it becomes a readonly field assigned in the same spot. The status control comes from ModernUi.Hint, like the other hints. I store it as a Control, because that is all I rely on: Text and ForeColor. I also record its original ForeColor right after creation, so the line can go back to the normal hint colour once the warning is resolved. The warning colour is Color.Firebrick from System.Drawing, which the file already imports.

Room for the new line comes from the bottom of the window. The autostart card starts at y 420 and is 58 high, so it ends at 478. I put the status line at y 492 and move the finish button from 496 down to 524. The adult-content hint goes from 510 to 538, keeping its old 14-pixel offset from the button's top. ClientSize grows from 552 to 580 in height, so the button still ends 16 pixels above the bottom edge, as before. The width stays 620, and the longest summary text fits comfortably to the left of the window edge at 9-point hint size.

The handlers are connected at the end of the constructor, after every control exists and after finish has been assigned. This matters because setting interval.SelectedItem earlier in the constructor would raise SelectedIndexChanged if a handler were already attached, and the handler would then touch a finish field that is still null. Once the handlers are wired, one direct call to the refresh method fills the line for the initial state. Each pool chip, the dropdown, both radio buttons and the autostart chip share one small handler. The radio pair raises CheckedChanged twice for each switch, once for the button being unchecked and once for the one being checked. Rebuilding the text twice is harmless.

The refresh method works on the controls, and reads Result only for the interval fallback. It never writes to Result, so the contract of the Result property stays as it is: only Finish copies choices back. One caller of the program relies on this, since it reads form.Result.SpeechEngine and form.Result.SpeechVoice while the form is still open and expects the values it was seeded with. Because the refresh method never writes to Result, that check sees the same values as before.

For the text I use two small helpers. The pool helper returns "uniwersalne i młodzieżowe", "uniwersalne" or "młodzieżowe". It is only reached when at least one chip is checked, so the single-chip case can choose by universal.Checked alone. The interval helper mirrors Finish: it converts SelectedItem with Convert.ToInt32 when there is a selection and falls back to Result.IntervalMinutes when there is none. That is the same value Finish would keep, so the summary never promises a number that Finish would not save. The voice wording follows male.Checked, the same test Finish uses to pick between the two neural voice names.

Two examples show the difference. Suppose the user unchecks both chips and leaves the interval at 15. Today the finish button is enabled, a click closes with OK, and Result.PoolUniversal ends up true with no visible hint. With the change, the line reads "Zaznacz przynajmniej jeden rodzaj dowcipów, aby kontynuować." in Firebrick, and both the button and Enter do nothing until a chip is checked again. Now suppose universal is checked, youth is not, 30 is selected, the male voice is on and autostart is checked. The line reads "Podsumowanie: uniwersalne, co 30 min, głos męski, start z Windowsem." If autostart is then unchecked, the trailing ", start z Windowsem" disappears right away.

The fallback in Finish stays. With the button disabled it should no longer be reachable through the UI. Still, it is the last guard before settings are saved, and keeping it costs nothing. I reword its comment so it no longer suggests that this is the normal path. The header comment at the top of the file also gains a sentence about the status line and the disabled button, because callers reading it should know the dialog can no longer be confirmed with no pool selected.

A test should open the form with both pools true and check that the finish button is enabled and that the line begins with "Podsumowanie". It should then uncheck both chips and assert that the button is disabled and the text is the warning. Re-checking youth should enable the button again and give a summary naming "młodzieżowe". A further case should seed an interval outside the presets, such as 7, and confirm that the summary says "co 7 min", because the constructor adds that value as an extra dropdown item and selects it.

@@ -2,7 +2,9 @@
  * Runs a one-time setup dialog whose four cards (joke pools, interval, voice, autostart) start
  * from the values in a cloned settings object. The finish button copies every choice back into
  * that object and closes with OK, so callers should read Result only after an OK result. The pool,
- * voice and engine fields that the dialog does not show are also set there.
+ * voice and engine fields that the dialog does not show are also set there. A status line above the
+ * finish button follows the current choices, and the button stays disabled while neither joke pool
+ * is checked.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
         private readonly RadioButton female;
         private readonly RadioButton male;
         private readonly CheckBox autostart;
+        // Status line above the finish button: a summary of the choices, or a warning when no
+        // pool is checked.
+        private readonly Control summary;
+        private readonly Color summaryColor;
+        private readonly Button finish;
 
         public FirstRunForm(AppSettings initial)
         {
@@ -32,7 +39,7 @@
             // form exists.
             Result = (initial ?? new AppSettings()).Clone();
             Text = "Pierwsze uruchomienie — WO Dowcipy";
-            ClientSize = new Size(620, 552);
+            ClientSize = new Size(620, 580);
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = true;
             // Centers the window again once it is actually displayed, on top of the CenterScreen
@@ -90,11 +97,25 @@
             autoCard.Controls.Add(autostart);
             Controls.Add(autoCard);
 
-            Controls.Add(ModernUi.Hint("Treści dla dorosłych możesz włączyć później.", 26, 510));
-            Button finish = ModernUi.Primary("Zacznij korzystać", 420, 496, 176, 40);
+            summary = ModernUi.Hint("Podsumowanie:", 26, 492);
+            summaryColor = summary.ForeColor;
+            Controls.Add(summary);
+
+            Controls.Add(ModernUi.Hint("Treści dla dorosłych możesz włączyć później.", 26, 538));
+            finish = ModernUi.Primary("Zacznij korzystać", 420, 524, 176, 40);
             finish.Click += Finish;
             Controls.Add(finish);
             AcceptButton = finish;
+
+            // Wired only now, after finish exists, so seeding SelectedItem above cannot reach the
+            // handler early.
+            universal.CheckedChanged += SelectionChanged;
+            youth.CheckedChanged += SelectionChanged;
+            interval.SelectedIndexChanged += SelectionChanged;
+            female.CheckedChanged += SelectionChanged;
+            male.CheckedChanged += SelectionChanged;
+            autostart.CheckedChanged += SelectionChanged;
+            UpdateSummary();
         }
 
         private void Finish(object sender, EventArgs e)
@@ -103,8 +124,8 @@
             Result.PoolYouth = youth.Checked;
             // The adult pool is switched off here no matter what the initial settings held.
             Result.PoolAdult = false;
-            // At least one pool stays enabled: with both boxes unchecked, universal is turned back
-            // on.
+            // At least one pool stays enabled. The finish button is disabled while both boxes are
+            // unchecked; if Finish runs anyway, universal is turned back on.
             if (!Result.PoolUniversal && !Result.PoolYouth) Result.PoolUniversal = true;
             // A null selection keeps the interval from the initial settings.
             if (interval.SelectedItem != null) Result.IntervalMinutes = Convert.ToInt32(interval.SelectedItem);
@@ -117,5 +138,44 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        // Rebuilds the status line from the controls only (Result is not touched here) and blocks
+        // finishing while no joke pool is checked.
+        private void UpdateSummary()
+        {
+            bool anyPool = universal.Checked || youth.Checked;
+            finish.Enabled = anyPool;
+            if (!anyPool)
+            {
+                summary.ForeColor = Color.Firebrick;
+                summary.Text = "Zaznacz przynajmniej jeden rodzaj dowcipów, aby kontynuować.";
+                return;
+            }
+
+            summary.ForeColor = summaryColor;
+            summary.Text = string.Format("Podsumowanie: {0}, co {1} min, {2}{3}.",
+                DescribePools(), DescribeInterval(), male.Checked ? "głos męski" : "głos kobiecy",
+                autostart.Checked ? ", start z Windowsem" : "");
+        }
+
+        // Only called while at least one pool is checked.
+        private string DescribePools()
+        {
+            if (universal.Checked && youth.Checked) return "uniwersalne i młodzieżowe";
+            return universal.Checked ? "uniwersalne" : "młodzieżowe";
+        }
+
+        // Mirrors Finish: a null selection shows the interval from the initial settings.
+        private string DescribeInterval()
+        {
+            return interval.SelectedItem != null
+                ? Convert.ToInt32(interval.SelectedItem).ToString()
+                : Result.IntervalMinutes.ToString();
+        }
     }
 }
